In TroopDetail, the starting, wounded, survived and killed totals each spell out the same calculation: return zero when there is no table, otherwise parse every count and add it up. The four copies differ only in which table they read, so any change to how counts are read has to be made four times, and a missed copy would make figures in the same report disagree. That rule should be stated once and shared by all four totals. The public methods, their results and their behaviour on missing or malformed counts must stay exactly as they are.

CalculateTroop, CalculateTroopWounded, CalculateTroopSurvived and CalculateTroopKill are one method written four times. Each checks its dictionary for null and returns 0, starts a long at zero, walks the dictionary's Values, adds long.Parse of each string and returns the sum. The only real difference is the dictionary: start_troops, wounded_troops, end_troops or kill_troops. The rest is noise, such as the local being called troopKill in one and troop in the others, or one loop writing this. before the field where the others do not.

Nothing is wrong with the numbers today. The weakness is that the rule for turning a table of numeric strings into a total has no single home. The comment above CalculateTroopWounded already hints at this: it says that, like the other totals, a null dictionary yields 0 and a non-numeric value makes long.Parse throw. That is a promise about four separate bodies, and only their being kept in step by hand makes it true. If someone later adjusts parsing in one of them, the comment quietly becomes false and the totals for one participant stop following the same rule.

I want one private static method, SumTroops, that takes a Dictionary<string, string> and holds the null check, the loop and the parse. Each of the four public methods then becomes a single return that names its table. What is left in each body is exactly the part that distinguishes it, so a reader sees at a glance that the survived total comes from end_troops and the kill total from kill_troops. Static fits because the sum depends on nothing but the table passed in, and private fits because callers should keep asking for a named total and not for an arbitrary sum.

The obvious alternative is LINQ's Sum over Values. I decide against it for two reasons. It would still need a null check at every call, which leaves half of the repetition in place. It also differs subtly in arithmetic: the long overload of Sum throws on overflow, whereas the plain += here wraps under the compiler's default settings. No sensible troop count comes near that limit, but a tidy-up has no business changing it, and the explicit loop costs very little.

Another option is to make sure the dictionaries are never null, so that the guards could go. That moves the problem and does not solve it. The tables are probably filled from decoded battle records, and a record without wounded units may well leave that one unset, so the null case has to keep meaning zero. Keeping the check inside the shared method handles it once for every table.

Take a participant whose start_troops holds "100" for one unit id and "40" for another, and whose wounded_troops is null. At present CalculateTroop passes its guard, adds 100 and then 40, and returns 140, while CalculateTroopWounded stops at its guard and returns 0. Afterwards CalculateTroop hands the same dictionary to SumTroops, which makes the same two additions and returns 140, and CalculateTroopWounded hands over null and gets 0 back. An empty but non-null table also gives 0 both ways, because the loop body never runs.

Bad input needs the same care. If kill_troops contains "abc", long.Parse throws a FormatException out of CalculateTroopKill today, and it still does once the parse sits in SumTroops, since nothing catches it on the way. A null string among the values gives an ArgumentNullException in both versions. The values are visited in the same dictionary order, so when several are malformed the same one fails first. The only trace of the difference is one more frame in the stack.

For callers nothing moves. The four public signatures keep their names, their long return type and their empty parameter lists. FallenKnightReport has a CalculateAllTroopWound that takes a list of TroopDetail, and WarReportContent keeps its defenders in such a list, so this type is used beyond its own file and its public surface should not shift. An additional private static method adds no instance state, so it should not matter to whatever populates these objects either.

The existing comments stay accurate. The one on CalculateTroop, about having no filter on unit type, still describes its result, and the one on CalculateTroopWounded now describes something the structure enforces. I give SumTroops a short summary with the same two facts, null yielding 0 and non-numeric text throwing, because that is where a maintainer will look. It goes at the end of the class, after the sorting that closes the preceding method, so the public totals stay together.

A test should fill the four tables with different sums, say 140, 20, 50 and 7, and check that each public method returns its own figure. The likeliest slip in a change like this is pointing a method at the wrong table, and equal sums would hide that. Beyond that, it is worth pinning that each method returns 0 for a null table and for an empty one, and that a value such as "abc" still raises a FormatException instead of being skipped or counted as zero.

@@ -136,15 +136,7 @@
 	/// </summary>
 	public long CalculateTroop()
 	{
-		if (this.start_troops == null)
-			return 0;
-
-		long troop = 0;
-		foreach (var s in start_troops.Values)
-		{
-			troop += long.Parse(s);
-		}
-		return troop;
+		return SumTroops(this.start_troops);
 	}
 
 	/// <summary>
@@ -153,41 +145,17 @@
 	/// </summary>
 	public long CalculateTroopWounded()
 	{
-		if (this.wounded_troops == null)
-			return 0;
-
-		long troop = 0;
-		foreach (var s in wounded_troops.Values)
-		{
-			troop += long.Parse(s);
-		}
-		return troop;
+		return SumTroops(this.wounded_troops);
 	}
 
 	public long CalculateTroopSurvived()
 	{
-		if (this.end_troops == null)
-			return 0;
-
-		long troop = 0;
-		foreach (var s in this.end_troops.Values)
-		{
-			troop += long.Parse(s);
-		}
-		return troop;
+		return SumTroops(this.end_troops);
 	}
 
 	public long CalculateTroopKill()
 	{
-		if (this.kill_troops == null)
-			return 0;
-
-		long troopKill = 0;
-		foreach (var s in kill_troops.Values)
-		{
-			troopKill += long.Parse(s);
-		}
-		return troopKill;
+		return SumTroops(this.kill_troops);
 	}
 
 	/// <summary>
@@ -256,6 +224,23 @@
 			data.Value.Sort((s1, s2) => { return s2.priority - s1.priority; });
 		}
 	}
+
+	/// <summary>
+	/// Adds up every count in the given table, whatever the unit id. A null table yields 0, and a
+	/// non-numeric value makes long.Parse throw.
+	/// </summary>
+	private static long SumTroops(Dictionary<string, string> troops)
+	{
+		if (troops == null)
+			return 0;
+
+		long total = 0;
+		foreach (var amount in troops.Values)
+		{
+			total += long.Parse(amount);
+		}
+		return total;
+	}
 }
 
 
